When an arena button is set up wrongly, the console gives little to go on. A bad notification id ends a refused click in a bare null reference. A button with too few images breaks off halfway through binding, and a level change that reaches a button with no arena yet throws as well. A locked arena with no preceding arena ignores the click without a word. We want each setup fault reported with the arena and the setting at fault, while the rest of the button keeps working. Correctly configured buttons must behave exactly as today.

The button has two jobs that depend on data somebody sets up by hand: it shows the arena picture, and it tells the player why entry is refused. Both trust that data completely. When it is wrong, the result is an exception that names neither the arena nor the setting, or no result at all. On a map with many arena buttons that is a poor starting point for whoever has to fix the content.

The refusal path shows it best. For a player outside the level range, the code looks up levelRangeNotifyId, casts the result with "as NotifyProfile" and goes straight on to notify.Model.TriggerKey. The cast yields null both when the lookup returns null and when the id belongs to another kind of profile. Either way the next use of notify throws a NullReferenceException, and the two causes look identical in the console. The locked branch repeats the same pattern with lockNotifyId.

Take a player below the range who clicks arena 12 while levelRangeNotifyId is 0 and no profile has that id. Assuming the lookup answers null, as it probably does, the present lines build the parameters and then throw at notify.Model. With the new lines the click is still refused, nothing is thrown, and the console reads "Arena 12: entry was refused but the player was not notified. levelRangeNotifyId 0 is unusable: no profile was found for it." That tells a content author which field to open and what to look for.

Both branches do the same thing with different ids and different text arguments, so I put the sending in one private method, RaiseRefusalNotify. It takes the id, the field name and the value for "$0$". Guarding each branch separately would mean writing the same checks and messages twice, and the two copies would drift. The field name comes from nameof, so a later rename of the field carries through to the message.

I keep the uncast profile in its own variable so that the two causes can be told apart. If the lookup finds nothing, the message says so; if it finds something of another type, the message gives that type's name. These call for different repairs, a missing entry in one case and a mistyped id in the other. I do not wrap the lookup in a try block: if it throws for an unknown id, that exception probably carries its own explanation, and swallowing it would hide more than it helps.

An empty trigger key deserves the same treatment. The message is dispatched under that key, so with an empty one it probably reaches no listener and the player sees nothing. Checking it before the dispatch turns another silent failure into a readable one. I leave Model itself unchecked, because I would only be guessing at how it can be absent. For a usable profile the same NotifyCustomData, with the same dictionary entry, goes out under the same key as before.

The locked branch has one more gap. When GetPreviousArena returns null, the code sends nothing and returns, so the player clicks a gray arena and gets no answer, and neither does the developer. I cannot invent a text for the player here, because the notification is built around the name of the preceding arena. What I can do is log it. I choose a warning and not an error, since a locked arena without a predecessor may be deliberate in some data, and the click stays consumed as it is now.

Init has a different weakness. It calls GetComponentsInChildren for images twice and takes element 1 each time, relying on a comment to say that the prefab must hold at least two. With only one image the first access throws an IndexOutOfRangeException. By then the arena field is already assigned, but the sprite, the tint and the ClearMarkers call are all skipped. The exception also leaves Init, so a caller that binds several buttons in a loop would probably stop at the faulty one.

With the new lines, a button named "Button_3" bound to arena 12 with a single image logs that it needs at least 2 active Images in its hierarchy but has 1. Init then skips the picture and still clears the markers. With two or more images, element 1 gets the same sprite and the same gray or white as today, from the same condition. I say "active" in the message because the parameterless GetComponentsInChildren passes over inactive children, and a disabled child object is an easy way to end up one image short.

I considered replacing the index with a serialized Image reference, which would be the sturdier design in the long run. It would also require every existing prefab to be filled in again, and any that was missed would lose its picture. That is out of proportion to better fault reporting, so the index stays and gets a name, ArenaImageIndex. The bounds check and the number in the message then both follow from that one constant.

The level change handler calls Init(arena) unconditionally. Level changes re-run Init while the button is enabled, and nothing in the handler makes sure that an arena has been bound by then. With arena null, Init fails as soon as it reads the arena's sprite. An exception inside a C# event handler also stops the remaining subscribers from being called, so one unbound button could keep other listeners from hearing about the new level. Returning early is right here, and I do not log it: a button awaiting its first Init is a normal state, and Init will read the current level when it comes.

Every log call passes the button as its context object, so clicking the entry in the Unity console leads to the offending object. Reports can repeat, once per refused click or once per Init, and I accept that. Remembering what has already been reported would add state to a component that otherwise only reflects its arena, and a repeated message about broken setup does little harm. The class comment gains a sentence on this behaviour, because anyone configuring a button should know where to look.

For the rest of the program little changes. MapPathDrawer and ProvinceMap both read the Arena property, which keeps its type and meaning; ProvinceMap also collects the buttons through GetComponentsInChildren, and that is unaffected. The one difference a caller of Init can notice is that a button with too few images now returns normally where it used to throw. Code relying on that exception is hard to imagine, but anything that catches around Init is worth a quick check.

Tests should pin down the refusals first: an out-of-range click with a valid profile dispatches exactly one message carrying the lower level as "$0$", and the same click with an unknown id, a profile of the wrong type or an empty key dispatches none and logs the field name and id. A locked arena without a predecessor should log one warning. For Init, a button with one image should log an error and still end up with its arena bound, and one with two should show the picture with no log. Finally, a level change before any Init should pass quietly.

@@ -4,6 +4,9 @@
  * notification explaining why entry is refused or, from the province screen, sets
  * StaticBattleGenerator.CurrentArena, opens the arena screen and records the arena in
  * PlayerData.NewArenas. Level changes re-run Init while the button is enabled.
+ * Setup faults (a notify id without a usable NotifyProfile, too few images, a locked arena with
+ * no preceding arena) are logged with the arena id and the button as context; the rest of the
+ * button keeps working.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +33,10 @@
         public ArenaProfileBase Arena => arena;
         private ArenaProfileBase arena;
 
+        // Position of the arena picture among the Images in this object's hierarchy; the first
+        // Image is left untouched.
+        private const int ArenaImageIndex = 1;
+
         [SerializeField]
         RectTransform questMarkersContainer;
         [SerializeField]
@@ -63,10 +70,15 @@
         public void Init(ArenaProfileBase arena)
         {
             this.arena = arena;
-            // Index 1 picks the second Image in this object's hierarchy, so the button prefab must
-            // hold at least two; the first one is left untouched.
-            GetComponentsInChildren<Image>()[1].sprite = arena.GetSprite(SpriteUsageTypes.StoreUI);
-            GetComponentsInChildren<Image>()[1].color = PlayerDataManager.GetArenaStatus(arena.Id) == ArenaStatus.Locked || !(arena.InLevelRange(PlayerDataManager.GetPlayerAvatar(0).GetCurrentLevel())) ? Color.gray : Color.white;
+            // A button without its picture is still bound to the arena, so only the sprite and the
+            // tint are skipped when the image is missing.
+            var arenaImage = FindArenaImage();
+            if (arenaImage != null)
+            {
+                arenaImage.sprite = arena.GetSprite(SpriteUsageTypes.StoreUI);
+                arenaImage.color = PlayerDataManager.GetArenaStatus(arena.Id) == ArenaStatus.Locked || !(arena.InLevelRange(PlayerDataManager.GetPlayerAvatar(0).GetCurrentLevel())) ? Color.gray : Color.white;
+            }
+
             // Markers are wiped on every Init, including the re-run after a level change.
             ClearMarkers();
         }
@@ -84,34 +96,21 @@
             var inRange = arena.InLevelRange(PlayerDataManager.GetPlayerAvatar(0).GetCurrentLevel());
             if (!inRange)
             {
-                // Out of range: "$0$" in the notification text is filled with the arena's
-                // Levels.First value, and the message is dispatched under the profile's trigger
-                // key.
-                var notify = EntityProfilesDb.GetProfile(levelRangeNotifyId) as NotifyProfile;
-                var notifyparms = new NotifyCustomData();
-                notifyparms.Data = new System.Collections.Generic.Dictionary<string, object>()
-                {
-                    {"$0$",arena.EntityWithLevel.Levels.First.ToString()}
-                };
-                MessageDispatcher.SendMessageData(notify.Model.TriggerKey, notifyparms);
+                // Out of range: the notification names the arena's Levels.First value.
+                RaiseRefusalNotify(levelRangeNotifyId, nameof(levelRangeNotifyId), arena.EntityWithLevel.Levels.First.ToString());
                 return;
             }
 
             if (inRange && PlayerDataManager.GetArenaStatus(arena.Id) == ArenaStatus.Locked)
             {
-                var notify = EntityProfilesDb.GetProfile(lockNotifyId) as NotifyProfile;
                 // A locked arena names its preceding arena in the message; with no previous arena
-                // no notification is sent, but the click is still consumed.
+                // there is nothing to name, so only a warning is logged. The click is still
+                // consumed.
                 var prevArena = PlayerDataManager.GetPreviousArena(arena.Id);
                 if (prevArena != null)
-                {
-                    var notifyparms = new NotifyCustomData();
-                    notifyparms.Data = new System.Collections.Generic.Dictionary<string, object>()
-                    {
-                        {"$0$",prevArena.GetLocalizedName()}
-                    };
-                    MessageDispatcher.SendMessageData(notify.Model.TriggerKey, notifyparms);
-                }
+                    RaiseRefusalNotify(lockNotifyId, nameof(lockNotifyId), prevArena.GetLocalizedName());
+                else
+                    Debug.LogWarning($"Arena {arena.Id}: entry was refused but the player was not notified. The arena is locked and has no preceding arena to name.", this);
                 return;
             }
 
@@ -136,7 +135,61 @@
 
         private void PlayerDataManagerOnLevelChanged(int arg1, int arg2)
         {
+            // An enabled button may not have been bound yet. There is nothing to redraw then, and
+            // an exception here would keep the event from its remaining subscribers.
+            if (arena == null)
+                return;
+
             Init(arena);
+        }
+
+        /// <summary>
+        /// Returns the Image that shows the arena picture, or logs an error and returns null when
+        /// the hierarchy holds too few active Images.
+        /// </summary>
+        private Image FindArenaImage()
+        {
+            var images = GetComponentsInChildren<Image>();
+            if (images.Length > ArenaImageIndex)
+                return images[ArenaImageIndex];
+
+            Debug.LogError($"Arena {arena.Id}: button '{name}' needs at least {ArenaImageIndex + 1} active Images in its hierarchy but has {images.Length}. The arena picture is not updated.", this);
+            return null;
+        }
+
+        /// <summary>
+        /// Dispatches the notification under its profile's trigger key, with "$0$" in its text
+        /// filled by the argument. An unusable id is logged together with the field that holds it.
+        /// </summary>
+        private void RaiseRefusalNotify(int notifyId, string fieldName, object argument)
+        {
+            var profile = EntityProfilesDb.GetProfile(notifyId);
+            var notify = profile as NotifyProfile;
+            if (notify == null)
+            {
+                LogUnusableNotify(notifyId, fieldName, profile == null
+                    ? "no profile was found for it"
+                    : $"its profile is a {profile.GetType().Name}, not a {nameof(NotifyProfile)}");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(notify.Model.TriggerKey))
+            {
+                LogUnusableNotify(notifyId, fieldName, "its profile has no trigger key");
+                return;
+            }
+
+            var notifyparms = new NotifyCustomData();
+            notifyparms.Data = new System.Collections.Generic.Dictionary<string, object>()
+            {
+                {"$0$",argument}
+            };
+            MessageDispatcher.SendMessageData(notify.Model.TriggerKey, notifyparms);
+        }
+
+        private void LogUnusableNotify(int notifyId, string fieldName, string cause)
+        {
+            Debug.LogError($"Arena {arena.Id}: entry was refused but the player was not notified. {fieldName} {notifyId} is unusable: {cause}.", this);
         }
 
         public void ClearMarkers()
